The boss ambush test spells out the same two things again and again: the full scene path of the open view in front of every tap inside it, and the whole find-the-child, get-the-label, read-the-text chain in front of every label it checks. The expected values get lost in that plumbing, and moving the view in the scene would mean correcting several long strings. Please make the view's location and the way a label is read each stated once. Every tap, wait and check must stay exactly as it is now, in the same order.

The test does two kinds of thing once the boss list is ready: it taps objects inside the view, and it reads labels inside the view. Both are written out in full each time. Three taps begin with the literal ViewTree/MiddleLayer/BossRandomView/, and six assertions go through Find, then GetComponent for a UILabel, then text. What differs between those lines is only the transform a label is looked up from, the tail of the path, the choice of Assert.Equal or Assert.Contains and the expected value, and that is the part a reader has to dig for.

There is a third, smaller repetition. The first row is named twice, once as left/grid/row0 below the view's own transform and once as the end of the full scene path that gets tapped. Nothing says that these are meant to be the same row. If someone pointed the test at another row and changed only one of the two strings, it would tap one round and check the labels of another. The view's transform is likewise fetched three times through view.gameObject.transform, for the row, the right grid and the money label.

I want the scene location in one constant, with a small method that taps a path below it, and a second small method that returns the text of a label below a given transform. The row path becomes a local constant used both for finding the row and for tapping it, and the view's transform becomes a local. The main view button is tapped by its own path, outside this view, so that tap has no business going through the new method.

I considered going further and having the tap method take a Transform and work out its scene path by climbing the parents. That would remove the constant altogether, but it would also make the test tap whatever it had just found, wherever that sat. At present the literal path states where the view is expected to hang, and that is worth keeping. I also leave the repeated mode.List_RandomBossInfo[0] alone. The wait on betRate reads it afresh on every check, and an entry held in a local might go stale if the bet result replaces it, so a shortcut there could change what the test observes.

Holding the view's transform in a local deserves the same question. It is taken at the point where the row is looked up today, after the wait for the list. The row found from it is already kept and read again at the very end, when the state label is checked after the bet, so the test relies on that hierarchy surviving already. The right grid is still looked up only after the row has been tapped, and the money label only after the boss card has been tapped, so no lookup below the view moves earlier.

Two examples show that the values carry over. Tapping the first row passes ViewTree/MiddleLayer/BossRandomView/left/grid/row0 to Client.Tap today; joining the constant, which ends in a slash, with left/grid/row0 gives the same string. For the time label, the present line finds time below the row and compares its text with 09:05BossLeftItem_100; the new line performs the same three steps inside the method and compares the same text with the same expectation. The card's path is still assembled from the name of the card's parent, so the comment about rows cloned at run time stays true.

Failures should remain just as easy to place. The assertions stay in the test body, so a wrong text is still reported against the line that expected it. A child that is missing still ends in a null reference, now raised inside the label method, with the calling line one frame further up the stack. I add no guard there, since a softer result could hide a broken layout.

No new case is needed, because the behaviour being pinned does not change. What has to hold is that every check survives with its expected value: the reward of 100 in the mode's list, the texts for number, time, reward, boss name, money and state, the row being active, and the bet boss 300001. Both methods can be private and static, as they need nothing from the test instance.

@@ -14,6 +14,9 @@
     [Collection("AppNet")]
     public class SummonBossTests
     {
+        // Where the open view hangs in the scene; taps inside it are given relative to this.
+        private const string ViewPath = "ViewTree/MiddleLayer/BossRandomView/";
+
         [Fact]
         public void TheBossAmbushListsTheDaysRoundsAndTakesABetOnABoss()
         {
@@ -35,30 +38,33 @@
                 Client.Frames(() => listed);
 
                 Assert.Equal(100u, mode.List_RandomBossInfo[0].rewardInfo);
-                Transform row = view.gameObject.transform.Find("left/grid/row0");
+                // The row whose labels are read here is the one tapped below.
+                const string firstRow = "left/grid/row0";
+                Transform root = view.gameObject.transform;
+                Transform row = root.Find(firstRow);
                 Assert.True(row.gameObject.activeSelf);
-                Assert.Equal("1", row.Find("num").GetComponent<UILabel>().text);
+                Assert.Equal("1", LabelText(row, "num"));
                 // The time and the text key are joined with no space between them.
-                Assert.Equal("09:05BossLeftItem_100", row.Find("time").GetComponent<UILabel>().text);
-                Assert.Contains("BossLeftItem_200100", row.Find("reward").GetComponent<UILabel>().text);
+                Assert.Equal("09:05BossLeftItem_100", LabelText(row, "time"));
+                Assert.Contains("BossLeftItem_200100", LabelText(row, "reward"));
 
                 // Round 1 chosen, its details list boss 300001 at 10 diamonds a boss; betting on it
                 // once is taken.
-                Client.Tap("ViewTree/MiddleLayer/BossRandomView/left/grid/row0");
-                Transform rightGrid = view.gameObject.transform.Find("right/grid");
+                TapInView(firstRow);
+                Transform rightGrid = root.Find("right/grid");
                 // The wait needs a second child because the boss card is read from child 1.
                 Client.Frames(() => mode.rightInfo?.id == 1 && rightGrid.childCount > 1);
                 Transform card = rightGrid.GetChild(1).Find("bossItem(Clone)");
-                Assert.Equal("monster_300001", card.Find("bossname").GetComponent<UILabel>().text);
+                Assert.Equal("monster_300001", LabelText(card, "bossname"));
                 // Rows are cloned at run time, so the path is built from the card parent's actual
                 // name.
-                Client.Tap("ViewTree/MiddleLayer/BossRandomView/right/grid/" + card.parent.name + "/bossItem(Clone)");
+                TapInView("right/grid/" + card.parent.name + "/bossItem(Clone)");
                 // One boss chosen at 10 diamonds a boss gives 10.
-                Assert.Equal("10", view.gameObject.transform.Find("right/money/num").GetComponent<UILabel>().text);
-                Client.Tap("ViewTree/MiddleLayer/BossRandomView/right/btn_bet");
+                Assert.Equal("10", LabelText(root, "right/money/num"));
+                TapInView("right/btn_bet");
                 Client.Frames(() => mode.List_RandomBossInfo[0].betRate == 1);
                 Assert.Equal(new uint[] { 300001 }, mode.List_RandomBossInfo[0].betBoss);
-                Assert.Contains("BossLeftItem_400", row.Find("state").GetComponent<UILabel>().text);
+                Assert.Contains("BossLeftItem_400", LabelText(row, "state"));
                 view.CloseView();
             }
             finally
@@ -66,5 +72,17 @@
                 Client.Stop(server);
             }
         }
+
+        // Taps the object at a path below the open view.
+        private static void TapInView(string path)
+        {
+            Client.Tap(ViewPath + path);
+        }
+
+        // The text now shown by the label at a path below the given parent.
+        private static string LabelText(Transform parent, string path)
+        {
+            return parent.Find(path).GetComponent<UILabel>().text;
+        }
     }
 }
